Every refresh of the equipment plan window throws away all of its rows and builds them again, even when one plan has changed or nothing has. That is wasted instantiation work, and any state a row holds is lost each time. Refreshing should keep the rows already on screen and show the current plans in them. New rows should appear only when there are more plans than rows, and rows with no plan left should go away. The window must still show exactly one row per saved plan, in the same order as today.

RefreshUI works in two passes today. It calls Destroy on the game object of every row in _cells and clears the list, then walks the values of _generalEquipmentDressPlanDic, copies the Cell template under Content for each plan, calls SetData on the copy and stores it. The result on screen is right, and the comment explains the intent, which is to avoid stacking duplicates. The cost is that nothing survives from one refresh to the next, however small the difference in the data.

That cost falls on the expensive operations. Instantiating a UI row and destroying one are both much heavier than writing new values into a row that exists, and Unity defers the actual destruction, so old and new rows sit under Content together for the rest of that update. Anything a row keeps for itself also disappears with the old object. The list the window already holds contains everything needed to avoid this, because _cells records the rows in the order in which they were created.

I pair rows with plans by position. The first plan in enumeration order goes to _cells[0], the second to _cells[1], and so on. GetOrCreateCell returns the existing row when the index is below _cells.Count and otherwise copies the template and appends it. Since the loop counts up from zero, the index is never more than one past the end, so the appended row always lands at the index that was asked for. After the loop, count is the number of plans, and RemoveCellsFrom drops every row from that index on.

Matching rows to plans by identity is the other option I consider, with a map from plan to row. It would keep a given row attached to a given plan, but it needs sibling indices to be rearranged whenever a plan is inserted or removed in the middle, and it still has to call SetData because a plan's contents can change in place. For a plain list whose rows all come from one template, position is simpler and gives the same picture. I also prefer destroying surplus rows to hiding them, as that leaves _cells meaning exactly the rows on screen.

Take three plans A, B and C already displayed, and a refresh after B changes. The present lines make three Destroy calls, three template copies and three SetData calls. The new lines make three SetData calls and nothing else: indices 0, 1 and 2 are all below a count of 3, and RemoveCellsFrom(3) finds nothing to destroy and removes a range of length zero.

Now let B be deleted, so that the dictionary yields A and C. Today three rows are destroyed and two are created. Under the new lines row 0 is filled with A, row 1 with C, and count ends at 2, so only the row at index 2 is destroyed and RemoveRange(2, 1) takes it out of the list. Going the other way, from two plans to four, reuses rows 0 and 1 and creates two more. An empty dictionary leaves count at 0 and clears every row, and the first refresh, with _cells still empty, creates one row per plan just as it does now.

Order needs no extra work. Reused rows keep their place under Content, new ones go in as last siblings, and removal only ever takes rows from the tail, so sibling order keeps following the dictionary's enumeration. The failure behaviour shifts slightly: a row now enters _cells before SetData runs on it, so if SetData throws, the next refresh still knows about that row instead of leaving it orphaned under Content.

The assumption that carries the most weight is about EquipmentSwapPlanCell. SetData is now called more than once on the same row, so it has to overwrite everything it displays and must not register button listeners or add child objects cumulatively. It is probably a plain fill method, but that still has to be checked, because a listener added on each call would make one click act several times. State that a row sets up for itself when it is created also carries over to whatever plan the row shows next.

A test should pin down identity as well as count. After refreshing with three plans, a second refresh should leave the same three row objects under Content, showing the current data in enumeration order. Shrinking to two should keep the first two objects and destroy the third, growing to four should append two, and zero plans should leave no rows. A click on a row that has been refreshed several times should take effect once. The header comment and the summary on _cells both describe the old cycle of destroying and rebuilding, so they change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Window listing the player's saved equipment plans. Each Refresh destroys the previous rows and
- * creates one EquipmentSwapPlanCell per entry in
- * PlayerModel.PlayerData._generalEquipmentDressPlanDic, in that dictionary's enumeration order.
+ * Window listing the player's saved equipment plans. Each Refresh shows one EquipmentSwapPlanCell
+ * per entry in PlayerModel.PlayerData._generalEquipmentDressPlanDic, in that dictionary's
+ * enumeration order. Existing rows are filled again with the current plans, new rows are created
+ * only for plans beyond them, and rows left without a plan are destroyed.
  * Close, Cancel and Confirm all simply close the window. While the window is enabled, it also
  * closes when any plan cell posts OnEquipmentSwapPlanViewClose after a use or edit click.
  */
@@ -36,7 +37,8 @@
         protected EquipmentSwapPlanCell Cell;
 
         /// <summary>
-        /// Rows built by the last RefreshUI, kept so the next call can destroy them.
+        /// Rows currently shown, in display order. The next RefreshUI fills them again by
+        /// position, so the row at index i always shows the i-th plan.
         /// </summary>
         private readonly List<EquipmentSwapPlanCell> _cells = new List<EquipmentSwapPlanCell>();
 
@@ -67,22 +69,42 @@
         }
 
         private void RefreshUI(){
-            foreach(var cell in _cells){
-                // Old rows are destroyed and the list is cleared first, so repeated refreshes do
-                // not stack duplicate rows.
-                Destroy(cell.gameObject);
+            int count = 0;
+            foreach(var item in PlayerModel.PlayerData._generalEquipmentDressPlanDic.Values){
+                GetOrCreateCell(count).SetData(item);
+                count++;
             }
-            _cells.Clear();
-            foreach(var item in PlayerModel.PlayerData._generalEquipmentDressPlanDic.Values){
-                EquipmentSwapPlanCell cell = Cell.AddChildAsLastSibling(Content);
-                cell.SetData(item);
-                _cells.Add(cell);
-            }
+            // Fewer plans than last time leave rows at the end that no longer show anything.
+            RemoveCellsFrom(count);
         }
 
         protected override void Refresh(object dataChangedInfos = null)
         {
             RefreshUI();
         }
+
+        /// <summary>
+        /// Returns the row at the given position, or appends a new one when all rows are in use.
+        /// Positions must be asked for in ascending order, starting at 0.
+        /// </summary>
+        private EquipmentSwapPlanCell GetOrCreateCell(int index){
+            if(index < _cells.Count)
+                return _cells[index];
+
+            // Added as last sibling, so the order under Content stays the order of _cells.
+            EquipmentSwapPlanCell cell = Cell.AddChildAsLastSibling(Content);
+            _cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Destroys the rows from the given position to the end and forgets them.
+        /// </summary>
+        private void RemoveCellsFrom(int index){
+            for(int i = index; i < _cells.Count; i++){
+                Destroy(_cells[i].gameObject);
+            }
+            _cells.RemoveRange(index, _cells.Count - index);
+        }
     }
 }
